When a cheat menu pane's constructor throws, its tab says only that the target of an invocation threw an exception, not what actually went wrong. The failure is also final: the pane is attempted once when the menu wakes, so a pane that merely ran too early stays broken for the whole session. Show the constructor's own error on the tab, and let the user ask for another attempt from there. If it succeeds, the real pane should take the same place in the list; if it fails, the tab should show the latest error. Panes that construct normally must behave as before.

The menu builds its panes in Awake, one per discovered type, with Activator.CreateInstance inside a try block. When that call throws, the catch puts a ReplacementCheatMenuPane in the pane's place, built from type.Name and e.Message. The aim is sound, since one bad pane should not take the whole menu down. What the user gets out of it is poor in two ways, and both come from this small stretch of code.

The first is the message. Creating an instance from a Type object runs the constructor through reflection, and reflection wraps whatever the constructor throws in a TargetInvocationException. The catch reads the message of that wrapper, which is a generic sentence about the target of an invocation. The useful text sits one level down, in InnerException, and never reaches the label.

The second is that the attempt happens once. The program adds this component to a root object and disables it in the same statement, so Awake runs when the menu is attached, not when somebody opens it. A pane whose constructor looks for something in the scene may well fail at that moment and work a minute later. Today nothing ever asks again, and the tab stays an error label.

Take a pane type called SpawnPane whose constructor throws an InvalidOperationException with the message "No player yet". Under the present lines its tab is named SpawnPane and its label carries the wrapper's generic sentence. Under the new lines the tab is still named SpawnPane, the label reads "No player yet", and a "Try again" button sits beneath it. If the player exists when the button is pressed, the replacement gives way to a real SpawnPane at the same index.

For the message I unwrap exactly one kind of exception, a TargetInvocationException that has an inner one. GetBaseException would be shorter, but it goes all the way down the chain. If a constructor deliberately throws "Inventory not ready" around a lower-level NullReferenceException, the outer text is the one its author wrote for a reader, and digging to the bottom would discard it. Removing only the layer that reflection adds keeps the constructor's own words.

Construction is now needed in two situations, at startup and on request, so I move it into one static method, CreatePane, which returns either a pane or null together with the error. Awake falls back to a replacement when it gets null. The retry path wants something different on failure, namely to keep the replacement that is already there. That is why CreatePane hands the exception back and does not build the stand-in itself.

The replacement therefore has to remember which type it stands for. It takes the Type in place of a name string, and Name returns paneType.Name, the same value Awake passes in today, so tab titles of failed panes do not change. It also carries a RetryRequested flag that only it can set, plus ShowError, which stores a fresh message and clears the flag.

The button does not construct anything itself. Its click arrives while the pane is being drawn, which means the layout is in the middle of DoLayout. Tearing the layout down from inside its own drawing call could pull state out from under it. So the click only records the wish, and the component's OnGUI acts on it after DoLayout has returned. I considered an Update method for this, but it would poll every frame for something that can only originate in OnGUI, and handling it right after drawing covers the same event.

When the second attempt succeeds, the list entry has to change, and the layout has already been handed the list through SetupLayout. It may well have copied the panes or be holding the open one, and I cannot assume it notices a swapped element. The safe course is to tear the layout down, replace the entry, and set the layout up again, both calls guarded by a check that there is a layout and that the component is enabled. The teardown comes before the swap so the layout can still close the old pane if that is the one it has open.

The cost is that a successful retry probably resets the selected tab, because a layout freshly set up has no reason to remember it. I accept that for a success, since the set of panes really has changed. For a failure I do not: the existing replacement is updated in place and the layout is left alone, so somebody who presses the button too early keeps looking at the same tab and simply sees the current reason. This is the main argument against creating a new replacement on each failed attempt.

If DoLayout throws after the click is recorded, the retry does not run in that event, but the flag survives and the next completed OnGUI picks it up. If a pane's constructor happens to disable the menu, the enabled check keeps the retry from setting up a layout that should be down. The swap writes to an existing index, so the list keeps its length and its order while the loop walks over it.

Some failures do not heal. When a static initialiser throws, the runtime remembers it and every later attempt fails the same way, with a TypeInitializationException. The tab then shows that exception's message, which names the type but not the deeper cause; I leave that alone, because guessing how far to unwrap is the mistake I am avoiding elsewhere. A constructor that registers something before it throws will also do so again on each attempt. That is a reason to retry only when asked and never automatically each time the menu opens.

The comments need to follow. The summary on ReplacementCheatMenuPane speaks of the caught exception's message, which stops being accurate once the wrapper is removed, and the overview at the top should say that a failed pane can be retried and what that does to the layout. The remark in Awake that the list keeps one entry per discovered type remains true.

Tests should use a pane type whose constructor throws until a static switch is flipped, and a stub layout that counts its calls. They should pin that the label text is the constructor's own message, that a failed retry changes the message without any TeardownLayout or SetupLayout call, and that a successful one makes exactly one of each, in that order, with the real pane at the old index. One more case with a deliberately wrapped exception should confirm that the outer message is the one shown.

@@ -4,7 +4,8 @@
  * public parameterless constructor. It then installs a CheatMenuLayout. The layout is set up with
  * the pane list while the component is enabled, torn down when it is disabled, and asked to draw
  * itself on every OnGUI call. Replacing Layout at runtime tears the old layout down before the new
- * one receives the panes.
+ * one receives the panes. A pane whose construction failed can be retried from its tab; when that
+ * succeeds, the layout is torn down and set up again with the real pane in the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,31 @@
 
         /// <summary>
         /// Stands in for a pane whose construction threw, so the failure appears as its own
-        /// always-applicable tab showing the caught exception's message instead of aborting Awake.
+        /// always-applicable tab showing why the constructor failed instead of aborting Awake.
+        /// The tab offers another attempt, which the menu makes once the layout has drawn.
         /// </summary>
         private class ReplacementCheatMenuPane : ICheatMenuPane
         {
+            private readonly Type paneType;
             private string errorMessage;
-            private string name;
-
-            public ReplacementCheatMenuPane(string name, string errorMessage)
-            {
-                this.name = name;
-                this.errorMessage = errorMessage;
+
+            public ReplacementCheatMenuPane(Type paneType, Exception error)
+            {
+                this.paneType = paneType;
+                ShowError(error);
+            }
+
+            public Type PaneType
+            {
+                get { return paneType; }
+            }
+
+            public bool RetryRequested { get; private set; }
+
+            public void ShowError(Exception error)
+            {
+                errorMessage = error.Message;
+                RetryRequested = false;
             }
 
             #region ICheatMenuPane Members
@@ -44,7 +59,7 @@
 
             public string Name
             {
-                get { return name; }
+                get { return paneType.Name; }
             }
 
             public void OnClose()
@@ -54,6 +69,9 @@
             public void OnGUI()
             {
                 GUILayout.Label(errorMessage);
+
+                if (GUILayout.Button("Try again"))
+                    RetryRequested = true;
             }
 
             public void OnOpen()
@@ -98,16 +116,9 @@
 
             foreach (var type in paneTypes)
             {
-                ICheatMenuPane pane;
-                try
-                {
-                    pane = (ICheatMenuPane) Activator.CreateInstance(type);
-                }
-                catch (Exception e)
-                {
-                    // Couldn't create the pane - fake it up with a replacement one.
-                    pane = new ReplacementCheatMenuPane(type.Name, e.Message);
-                }
+                // If the pane can't be created, fake it up with a replacement one.
+                Exception error;
+                var pane = CreatePane(type, out error) ?? new ReplacementCheatMenuPane(type, error);
 
                 // Replacement panes are added too, so the list keeps one entry per discovered
                 // type.
@@ -117,6 +128,26 @@
             Layout = new CheatMenuLayout();
         }
 
+        /// <summary>
+        /// Creates a pane of the given type. Returns null and sets error if construction threw.
+        /// </summary>
+        private static ICheatMenuPane CreatePane(Type type, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return (ICheatMenuPane) Activator.CreateInstance(type);
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps whatever the constructor threw; report the constructor's own
+                // exception, but leave any wrapping done by the pane itself intact.
+                var isWrapper = e is TargetInvocationException && e.InnerException != null;
+                error = isWrapper ? e.InnerException : e;
+                return null;
+            }
+        }
+
         private void OnEnable()
         {
             if (currentLayout != null)
@@ -133,6 +164,37 @@
         {
             if (currentLayout != null)
                 currentLayout.DoLayout();
+
+            // Retries may rebuild the layout, so they wait until it has finished drawing.
+            RetryFailedPanes();
+        }
+
+        private void RetryFailedPanes()
+        {
+            for (var i = 0; i < panes.Count; i++)
+            {
+                var failedPane = panes[i] as ReplacementCheatMenuPane;
+                if (failedPane == null || !failedPane.RetryRequested)
+                    continue;
+
+                Exception error;
+                var pane = CreatePane(failedPane.PaneType, out error);
+                if (pane == null)
+                {
+                    // Still failing - keep the tab and show the latest reason.
+                    failedPane.ShowError(error);
+                    continue;
+                }
+
+                // The layout was set up with the replacement, so set it up again with the real pane.
+                if (currentLayout != null && enabled)
+                    currentLayout.TeardownLayout();
+
+                panes[i] = pane;
+
+                if (currentLayout != null && enabled)
+                    currentLayout.SetupLayout(panes);
+            }
         }
     }
 }
